The company admin code for seals and price keys repeats itself. The rule for deleting an employee's seals is written out three times. The swap of two price keys spells the same existence check and the same update twice. Turning table rows into typed objects decides again on every row which properties can be filled. A fix to any of these rules can easily miss a copy. Please tidy this up so each rule is stated in one place. Public signatures, return values, the SQL that reaches the database and the removal of seal files should stay as they are.

The seal class holds three deletes against WLT_Seal. AddSealImges clears the 'GY' row before it inserts a new one, DelSealImgesGy runs the same statement with the same two parameters, and DelSealImges runs it without the SealType condition. The text that ties a seal to its company and employee therefore exists three times. If that condition ever changes, someone has to find all three, and a missed one either leaves rows behind or deletes too many.

The two public deletes also share a second rule: files go only after at least one row went. Each of them expresses it as a comparison joined by && to DelSealFiles. That works only because DelSealFiles returns true in every case, as its own comment admits. The return value carries no information, and a reader has to open the method to learn that the right-hand side never decides the result.

I want one method that deletes rows and one that deletes rows and then files. AddSealImges must use the first, because it replaces only the database row and removes no file today. If it went through the combined method, an upload would start deleting files by employee name, and the controller saves the new file before it calls AddSealImges. So the split between DelSealRows and DelSeals is not decoration; it keeps uploads safe.

For the choice between all seals and the 'GY' ones I use a flag, gyOnly, and name it at each call so that the bare true or false reads well. A seal type passed as a string is the obvious alternative, but only one type is ever singled out here, and a parameter for it would change the statement that reaches the database. With the flag, the condition is appended to the common text and both resulting statements are the same strings as now.

Take company C1 and employee E01 with one 'GY' row and one row of another type. At present DelSealImgesGy deletes one row, the comparison with zero holds, files matching E01.* are removed if the folder exists, and the answer is true. With DelSeals the same statement deletes the same row, DelSealFiles runs, and true comes back. A second call deletes nothing, and both forms answer false without looking at the folder.

The row count deserves care at its boundary. The current test is greater than zero, so a negative count, which ADO.NET can report for statements that give no row count, also means false and leaves the files alone. I keep that by returning false for anything at or below zero rather than only for exactly zero. DelSealFiles can then become void, and its comment loses the sentence about always returning true.

PricePrioritySetMove has the same weakness in a smaller space. It counts rows for pricekey and then for pricekeyon with identical SQL, and it updates the two keys with identical SQL. Only the key and the sort value differ between the copies. The interesting part, that pricekey receives sorton and pricekeyon receives sort, is buried at the far end of long lines where a mix-up would be hard to spot.

With HasPriceKey and SetPriceSort the crossing is plain to see. For C1, suppose key A is passed with sort 1 and key B with sort 2. Today the first update stores 2 for A and the second stores 1 for B, and the result is true when each hits a row. The new calls pass sorton for pricekey and sort for pricekeyon, so A gets 2 and B gets 1, with the parameters in the same order.

One trap is the final return. Writing both calls directly around && would be shorter, but if the first update hit no row the second would never run, whereas now both always execute. I keep the two results in locals and combine them afterwards, and I say so in a comment, since it is the kind of thing a later reader would be tempted to tighten. The existence check may keep its short circuit, because the present || already has one.

I leave alone the fact that the swap trusts the caller's sort values and runs two separate updates. Reading the values from the table or wrapping the pair in a transaction would be a change of behaviour, and the purpose here is only to state each rule once. For the same reason the parameters that PricePrioritySetMove does not need, such as empId, stay in its signature; the controller passes them.

GetJsonPageData repeats work rather than text. For each row it fetches the properties of T, asks whether each has a column, and tests CanWrite, although none of that depends on the row. The only question that really belongs to a row is whether the cell is DBNull, and it sits in the middle of the same condition. The cell is also looked up twice, once for the test and once for the conversion.

I move the row-independent part to FillableProperties and call it once before the loop. Take a type with an int? property Sort and a property Total without a setter, and a table with columns sort and Total. Now, a row holding 3 in sort sets Sort to 3 and skips Total after reading it. Afterwards Total is never among the candidates, sort still matches because column lookup ignores case, and Sort is again 3. A DBNull in sort leaves Sort null both ways.

The conversion itself does not move: the underlying type of a nullable property is still the target, and a value that cannot be converted still throws. One narrow difference exists, in that cells behind properties without a setter are no longer read. That could matter only for a row marked as deleted in the table when no settable property matches any column, where reading would throw today. Rows coming fresh from a query are not in that state, so I accept it.

Tests should pin the points where a tidy-up could go wrong. Deleting 'GY' seals must leave other types in place, an upload must leave files untouched, and a delete that finds no row must return false with the files still present. The swap should be checked with distinct sort values, and with one missing key to confirm that nothing is updated. For the mapping, one table with a differently cased column, a DBNull cell, an unmatched column and a property without a setter covers the selection.

@@ -23,34 +23,55 @@
         /// </summary>
         public static bool AddSealImges(string companyId, string imageName, byte[] bytes, string empId)
         {
-            WltDb.Execute("DELETE FROM WLT_Seal WHERE CompanyId=@c AND EmpId=@e AND SealType='GY'", "@c", companyId, "@e", empId);
+            // Only the row is replaced here, so no uploaded file is touched.
+            DelSealRows(companyId, empId, gyOnly: true);
             return WltDb.Execute("INSERT INTO WLT_Seal (CompanyId, EmpId, SealType, ImageName, ImageData, SaveTime) VALUES (@c, @e, 'GY', @n, @b, @t)",
                 "@c", companyId, "@e", empId, "@n", imageName, "@b", bytes, "@t", DateTime.Now) > 0;
         }
 
         public static bool DelSealImges(string companyId, string empId)
         {
-            // The && short-circuits, so files are removed only when at least one seal row was
-            // deleted. This removes every seal type of the employee.
-            return WltDb.Execute("DELETE FROM WLT_Seal WHERE CompanyId=@c AND EmpId=@e", "@c", companyId, "@e", empId) > 0 && DelSealFiles(empId);
+            // This removes every seal type of the employee.
+            return DelSeals(companyId, empId, gyOnly: false);
         }
 
         public static bool DelSealImgesGy(string companyId, string empId)
         {
-            // Same as DelSealImges but limited to 'GY' rows. Files are still removed only after a
-            // row was deleted.
-            return WltDb.Execute("DELETE FROM WLT_Seal WHERE CompanyId=@c AND EmpId=@e AND SealType='GY'", "@c", companyId, "@e", empId) > 0 && DelSealFiles(empId);
+            // Same as DelSealImges but limited to 'GY' rows. The files are matched by employee
+            // only, not by seal type.
+            return DelSeals(companyId, empId, gyOnly: true);
         }
 
         /// <summary>Removes the employee's uploaded seal files ({empid}.{ext} under Model.PublicMatters.httpWlt).</summary>
-        static bool DelSealFiles(string empId)
+        static void DelSealFiles(string empId)
         {
             // MapPath gives null outside a hosted app, and then no file is touched. The pattern
-            // "E01.*" matches E01.png and E01.jpg alike. The method returns true in every case.
+            // "E01.*" matches E01.png and E01.jpg alike.
             string dir = System.Web.Hosting.HostingEnvironment.MapPath(Model.PublicMatters.httpWlt);
             if (dir != null && System.IO.Directory.Exists(dir))
                 foreach (string f in System.IO.Directory.GetFiles(dir, empId + ".*")) System.IO.File.Delete(f);
+        }
+
+        /// <summary>
+        /// Deletes the employee's seal rows and then the uploaded files. Returns false, with no
+        /// file touched, when no row was deleted.
+        /// </summary>
+        static bool DelSeals(string companyId, string empId, bool gyOnly)
+        {
+            if (DelSealRows(companyId, empId, gyOnly) <= 0) return false;
+            DelSealFiles(empId);
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the employee's WLT_Seal rows, only the 'GY' ones when gyOnly is set, and
+        /// returns the row count of the delete. Files are left alone.
+        /// </summary>
+        static int DelSealRows(string companyId, string empId, bool gyOnly)
+        {
+            string sql = "DELETE FROM WLT_Seal WHERE CompanyId=@c AND EmpId=@e";
+            if (gyOnly) sql += " AND SealType='GY'";
+            return WltDb.Execute(sql, "@c", companyId, "@e", empId);
         }
     }
 
@@ -73,14 +94,29 @@
         {
             // If either key is missing for the company, the method returns false before any
             // update.
-            if (WltDb.Count("SELECT COUNT(*) FROM WLT_PricePriority WHERE CompanyId=@c AND PriceKey=@k", "@c", companyId, "@k", pricekey) == 0
-                || WltDb.Count("SELECT COUNT(*) FROM WLT_PricePriority WHERE CompanyId=@c AND PriceKey=@k", "@c", companyId, "@k", pricekeyon) == 0) return false;
+            if (!HasPriceKey(companyId, pricekey) || !HasPriceKey(companyId, pricekeyon)) return false;
             // The swap uses the sort values the caller passes, not values read here. pricekey
             // takes sorton and pricekeyon takes sort, and the result is true only when both
-            // updates hit a row.
-            int a = WltDb.Execute("UPDATE WLT_PricePriority SET Sort=@s WHERE CompanyId=@c AND PriceKey=@k", "@s", sorton, "@c", companyId, "@k", pricekey);
-            int b = WltDb.Execute("UPDATE WLT_PricePriority SET Sort=@s WHERE CompanyId=@c AND PriceKey=@k", "@s", sort, "@c", companyId, "@k", pricekeyon);
-            return a > 0 && b > 0;
+            // updates hit a row. The results are kept in locals so that the second update runs
+            // even when the first one hits nothing.
+            bool moved = SetPriceSort(companyId, pricekey, sorton);
+            bool movedOn = SetPriceSort(companyId, pricekeyon, sort);
+            return moved && movedOn;
+        }
+
+        /// <summary>Whether the company has a row for the price key.</summary>
+        static bool HasPriceKey(string companyId, string pricekey)
+        {
+            return WltDb.Count("SELECT COUNT(*) FROM WLT_PricePriority WHERE CompanyId=@c AND PriceKey=@k", "@c", companyId, "@k", pricekey) != 0;
+        }
+
+        /// <summary>
+        /// Stores the sort place of one price key of the company. Returns true when the update
+        /// hit a row.
+        /// </summary>
+        static bool SetPriceSort(string companyId, string pricekey, string sort)
+        {
+            return WltDb.Execute("UPDATE WLT_PricePriority SET Sort=@s WHERE CompanyId=@c AND PriceKey=@k", "@s", sort, "@c", companyId, "@k", pricekey) > 0;
         }
 
         public static DataTable GetGroupDtById(string companyId, string distribution, string empId)
@@ -99,21 +135,33 @@
             DataTable dt = data as DataTable;
             // Input that is not a DataTable, including null, gives an empty list.
             if (dt == null) return list;
+            PropertyInfo[] props = FillableProperties(typeof(T), dt.Columns);
             foreach (DataRow row in dt.Rows)
             {
                 T item = new T();
-                foreach (PropertyInfo p in typeof(T).GetProperties())
+                foreach (PropertyInfo p in props)
                 {
-                    // A property is skipped when there is no column of its name, the cell is
-                    // DBNull, or the property has no setter. Column lookup by name ignores case.
-                    if (!dt.Columns.Contains(p.Name) || row[p.Name] == DBNull.Value || !p.CanWrite) continue;
+                    // A DBNull cell is skipped, so the property keeps the value that the
+                    // constructor of T gave it.
+                    object cell = row[p.Name];
+                    if (cell == DBNull.Value) continue;
                     // Nullable properties are converted to their underlying type, so an int cell
                     // fills an int? property. Values that cannot be converted throw.
-                    p.SetValue(item, Convert.ChangeType(row[p.Name], Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType), null);
+                    Type target = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+                    p.SetValue(item, Convert.ChangeType(cell, target), null);
                 }
                 list.Add(item);
             }
             return list;
+        }
+
+        /// <summary>
+        /// The properties of a type that rows with these columns can fill: those that have a
+        /// setter and a column of their name. Column lookup by name ignores case.
+        /// </summary>
+        static PropertyInfo[] FillableProperties(Type type, DataColumnCollection columns)
+        {
+            return Array.FindAll(type.GetProperties(), p => p.CanWrite && columns.Contains(p.Name));
         }
 
         public static string WriteOneObjectJson(object o)
